The import tests look at very little of what ends up in the database. Each success case reads back one feature by name and checks its height, plus at most a radius, style, model path or one attribute. A pipe stored in the wrong place, a second row with wrong heights, or attribute columns lost on the way would all pass. The success cases should verify every row of the source file: longitude and latitude, the height at each vertex, and all field values. Feature points taken in by elevation should be covered too. No existing check may be weakened.

The success cases all go through Stored, which opens a second connection, checks that the dataset holds exactly 2 features and returns the one feature whose name is passed in. Everything beyond the count is left to the individual test, and the tests ask for little. The depth case reads two heights, a radius and 管径_毫米 of P1. The elevation case reads two heights of P2. The duct case reads a style and one height of P1. The feature point case reads one height and a model path of J1.

What none of these lines ever touches is X and Y. For an import into a spatial database that is the most basic result there is, and it is simply taken on trust. The second row of the file is likewise only counted in the tests that look up P1 or J1, and the attribute columns are represented by a single diameter. So the need is not a wrong assertion but a set of assertions that leaves most of the stored data unobserved.

A concrete input shows it. Take a P1 whose line starts at X 120.3 and Y 31.5, with a start depth of 1.5 m and a diameter of 0.3 m. If the import swapped the two coordinates and stored X 31.5 and Y 120.3 with height -1.8, the present depth case would compare -1.8 with -1.8 and pass. With the new check the first coordinate comparison is 120.3 against 31.5, and the test stops with a message naming P1, vertex 0 and X.

The second row gives another example. P2 runs from 2.5 m to 3.0 m deep with a 0.2 m diameter, so by the rule the P1 assertions already express it belongs at -2.7 and -3.2. If the import reused the first row's diameter for every row, P2 would land at -2.8 and -3.3. Today the depth case never opens P2 and stays green. With the new expectations it fails at -2.7 against -2.8, and the P2 radius check, 0.1 against 0.15, would catch it as well.

The way I want to solve this is to let the source file itself be the expectation. Shp already receives the geometry and the field values of every row, in a fixed order, so it can remember the field names and rows it has just written. Stored can then walk those rows and compare each with the feature of the same name. Coordinates and attribute values need no second copy in the tests, and a new column added to a file is checked without anyone having to think of it.

The alternative the present code suggests is to keep Stored as it is and add more assertions to each test. That would repeat the same coordinates and column names several times, and it would open a fresh control and connection for each name looked up. It also leaves the next import test free to forget the position again. Putting the comparison into the one method every success case must call to see the database makes it hard to skip.

Heights are the one thing that cannot be taken from the file directly, because they are what the import computes. They stay as literals in the tests and are passed to Stored, one per vertex in file order. I prefer that to having the helper apply the depth or elevation rule itself: a helper that repeats the formula can repeat its mistake too, while -1.8 next to a comment about 1.5 m and 0.3 m can be checked by hand.

Because the heights arrive as a flat list, the helper has to guard its own use. If a test passes too few, the array access throws. If it passes too many, a final comparison of the list's length with the number of vertices visited fails. Both are mistakes in the test rather than in the import, but neither should be able to slip by as a pass.

Lines and points go through the same loop. A Geometry gives its Coordinates in either case, two for the straight lines and one for a point. On the stored side I take the Position of a GSOGeoModel, and otherwise the vertex of the first part of a GSOGeoPolyline3D. The cast keeps the type check the present tests make implicitly: a pipe stored as some other geometry still throws. One limit remains, since an extra vertex at the end of a stored line is not noticed; only those the file has are compared.

Field values are of two sorts in the rows, strings and numbers. Strings are compared through GetFieldAsString, which also pins down that Chinese text such as 三通 survives the trip into the database and back. Numbers may be boxed integers or doubles, so they go through Convert.ToDouble before being compared with GetFieldAsDouble. This assumes the import carries over every column of the file under its own name. The present check on 管径_毫米 suggests it does, and for the other columns it is probably so, but the first run against a live database has to confirm it.

Since these comparisons run in loops, a bare "expected 120.3, actual 31.5" would not say which feature or which value is wrong. I therefore want a small numeric comparison that carries a description and uses a tolerance of half a unit in the sixth decimal, in keeping with the six decimals the height assertions use now. A value that is not a number fails it too, because no less-than comparison with NaN is true.

Nothing already asserted may get weaker. The count is now compared with the number of rows written, which is 2 for the files these tests import. The radius of P1, the exact 300.0 for its diameter, the duct's section style and the 三通 model path stay as explicit assertions, and each gains a counterpart for the second row where that says something new: radius 0.1 for P2, the same style for the second duct, and the 弯头 path for J2.

The feature point form is currently imported successfully in only one way, with the height taken from ground elevation less depth. A case built with EnumBuildMode.Alititude belongs beside it, expecting J1 at 3.0 and J2 at 4.0, which are their 高程 values. I set txtUpGround to "0" there explicitly, because the form probably adds that height and the test should not depend on whatever default the box holds.

As for what this pins down overall, a successful import must give one feature per source row, at the source coordinates, at the height the build mode prescribes, with the source attributes intact. The expected ducts follow the same pattern as the pipes, with the 0.6 m height in place of the diameter: -2.1 and -3.1 for the first, -3.1 and -3.6 for the second. The refusal cases do not use Stored and need no change.

@@ -36,6 +36,10 @@
         /// </summary>
         private readonly string tag = "zt" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string dir;
+        // What Shp wrote last: the field names, and the rows as { geometry, field values... }. Stored
+        // compares the dataset with them.
+        private string[] fileFields;
+        private object[][] fileRows;
         private readonly GSOGlobeControl globe = new GSOGlobeControl();
         private readonly GSODataSource ds;
 
@@ -90,6 +94,8 @@
                     w.Write();
                 }
             }
+            fileFields = text.Concat(numeric).ToArray();
+            fileRows = rows;
             return path;
         }
 
@@ -143,17 +149,58 @@
             return frm;
         }
 
-        // the stored dataset as a fresh connection reads it
-        private GSOFeature Stored(string name)
+        // the same number to six decimals; what says which value of which feature is compared
+        private static void Near(double expected, double actual, string what)
+        {
+            Assert.True(Math.Abs(expected - actual) < 5e-7, what + ": expected " + expected + ", stored " + actual);
+        }
+
+        // every field value of the file's row, as the stored feature has it
+        private void CheckFields(string name, object[] row, GSOFeature feature)
+        {
+            for (int i = 0; i < fileFields.Length; i++)
+            {
+                object value = row[i + 1];
+                if (value is string) Assert.Equal((string)value, feature.GetFieldAsString(fileFields[i]));
+                else Near(Convert.ToDouble(value), feature.GetFieldAsDouble(fileFields[i]), name + " " + fileFields[i]);
+            }
+        }
+
+        // The stored dataset as a fresh connection reads it, by feature name. Every row of the file
+        // Shp wrote last must be in it, with its own field values and at its own place; heights
+        // gives the expected Z of each vertex, row after row in the order of the file.
+        private Dictionary<string, GSOFeature> Stored(params double[] heights)
         {
             // A new control and connection, so the checks see what was written to the database and
             // not ds's in-memory state.
             GSODataSource again = new GSOGlobeControl().Globe.DataManager.OpenOracleDataSource("127.0.0.1/zallavo", "", "", "zallavo", "zallavo");
             GSOFeatureDataset d = (GSOFeatureDataset)again.GetDatasetByName(tag);
-            // Both shapefiles written here have exactly two rows, so any other count means a lost
-            // or duplicated feature.
-            Assert.Equal(2, d.GetAllFeatures().Length);
-            return d.GetFeatureByName(name, true)[0];
+            // One feature for each row; any other count means a lost or duplicated feature.
+            Assert.Equal(fileRows.Length, d.GetAllFeatures().Length);
+            Dictionary<string, GSOFeature> stored = new Dictionary<string, GSOFeature>();
+            int vertex = 0;
+            foreach (object[] row in fileRows)
+            {
+                // Features are named by 编号, the first field of every file written here.
+                string name = (string)row[1];
+                GSOFeature feature = d.GetFeatureByName(name, true)[0];
+                CheckFields(name, row, feature);
+                Coordinate[] places = ((Geometry)row[0]).Coordinates;
+                GSOGeometry geometry = feature.Geometry;
+                for (int k = 0; k < places.Length; k++)
+                {
+                    // A point is stored as a model with one position, a line as a 3D polyline.
+                    GSOPoint3d at = geometry is GSOGeoModel ? ((GSOGeoModel)geometry).Position : ((GSOGeoPolyline3D)geometry)[0][k];
+                    string what = name + " vertex " + k;
+                    Near(places[k].X, at.X, what + " X");
+                    Near(places[k].Y, at.Y, what + " Y");
+                    Near(heights[vertex++], at.Z, what + " Z");
+                }
+                stored.Add(name, feature);
+            }
+            // A height left over means the test expects more vertices than the file has.
+            Assert.Equal(heights.Length, vertex);
+            return stored;
         }
 
         [Fact]
@@ -167,14 +214,13 @@
             // The shapefile was first shown as a layer of its own; after OK only the stored layer
             // is left.
             Assert.Equal(1, globe.Globe.Layers.Count);   // the file's own layer is gone
-            GSOFeature p1 = Stored("P1");
-            GSOGeoPolyline3D line = (GSOGeoPolyline3D)p1.Geometry;
-            // depth 1.5 m below ground, less the 0.3 m diameter
-            Assert.Equal(-1.8, line[0][0].Z, 6);
-            Assert.Equal(-2.8, line[0][1].Z, 6);
-            // Half of the 300 mm diameter, in metres.
-            Assert.Equal(0.15, ((GSOPipeLineStyle3D)line.Style).Radius, 6);
-            Assert.Equal(300.0, p1.GetFieldAsDouble("管径_毫米"));
+            // Depth below ground, less the diameter: P1 is 1.5 to 2.5 m deep and 0.3 m across, P2
+            // 2.5 to 3.0 m deep and 0.2 m across.
+            Dictionary<string, GSOFeature> stored = Stored(-1.8, -2.8, -2.7, -3.2);
+            // Half of the 300 mm and 200 mm diameters, in metres.
+            Assert.Equal(0.15, ((GSOPipeLineStyle3D)stored["P1"].Geometry.Style).Radius, 6);
+            Assert.Equal(0.1, ((GSOPipeLineStyle3D)stored["P2"].Geometry.Style).Radius, 6);
+            Assert.Equal(300.0, stored["P1"].GetFieldAsDouble("管径_毫米"));
         }
 
         [Fact]
@@ -186,11 +232,9 @@
             Assert.Equal("起始高程", Get<ComboBox>(frm, "cmbStart").SelectedItem);
             Click(frm, "btnOK");
             Assert.Equal(DialogResult.OK, frm.DialogResult);
-            GSOGeoPolyline3D line = (GSOGeoPolyline3D)Stored("P2").Geometry;
-            // bottom elevation 3.0 m plus the 0.2 m diameter
-            Assert.Equal(3.2, line[0][0].Z, 6);
-            // The end side works the same way: end elevation 2.0 m plus 0.2 m gives 2.2.
-            Assert.Equal(2.2, line[0][1].Z, 6);
+            // Bottom elevation plus the diameter: P1 falls from 4.0 to 3.0 m and is 0.3 m across,
+            // P2 falls from 3.0 to 2.0 m and is 0.2 m across.
+            Stored(4.3, 3.3, 3.2, 2.2);
         }
 
         [Fact]
@@ -201,10 +245,10 @@
             Assert.Equal("宽_毫米", Get<ComboBox>(frm, "cmbDiameter").SelectedItem);
             Click(frm, "btnOK");
             Assert.Equal(DialogResult.OK, frm.DialogResult);
-            GSOGeometry duct = Stored("P1").Geometry;
-            Assert.IsType<GSOExtendSectionLineStyle3D>(duct.Style);
-            // depth 1.5 m less the 0.6 m duct height
-            Assert.Equal(-2.1, ((GSOGeoPolyline3D)duct)[0][0].Z, 6);
+            // Depth below ground, less the 0.6 m height both ducts have.
+            Dictionary<string, GSOFeature> stored = Stored(-2.1, -3.1, -3.1, -3.6);
+            Assert.IsType<GSOExtendSectionLineStyle3D>(stored["P1"].Geometry.Style);
+            Assert.IsType<GSOExtendSectionLineStyle3D>(stored["P2"].Geometry.Style);
         }
 
         [Fact]
@@ -257,11 +301,25 @@
             Click(frm, "btnOK");
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.Equal(2, frm.rukuLayer.GetAllFeatures().Length);
-            GSOGeoModel model = (GSOGeoModel)Stored("J1").Geometry;
-            // ground 5.0 less depth 1.2
-            Assert.Equal(3.8, model.Position.Z, 6);
+            // ground 5.0 less depth 1.2, and ground 5.5 less depth 1.0
+            Dictionary<string, GSOFeature> stored = Stored(3.8, 4.5);
             // The model file is looked up by the 附属物名称 value, in a folder of that name.
-            Assert.EndsWith("三通\\三通.gcm", model.FilePath);
+            Assert.EndsWith("三通\\三通.gcm", ((GSOGeoModel)stored["J1"].Geometry).FilePath);
+            Assert.EndsWith("弯头\\弯头.gcm", ((GSOGeoModel)stored["J2"].Geometry).FilePath);
+        }
+
+        [Fact]
+        public void FeaturePointsAreStoredByElevation()
+        {
+            FrmAddYuBiZiShp frm = new FrmAddYuBiZiShp(globe, ds, EnumBuildMode.Alititude);
+            frm.Show();
+            Load(frm, PointShp());
+            Get<TextBox>(frm, "txtLayerName").Text = tag;
+            // With no height above ground the models stand at the 高程 values themselves.
+            Get<TextBox>(frm, "txtUpGround").Text = "0";
+            Click(frm, "btnOK");
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Stored(3.0, 4.0);
         }
 
         [Fact]
